The guide's dance can be asked for and never shown, so the match that waits for its end is never told. This happens when the player's body is remade after an earlier dance, during loading or in mid-dance, and when there is no body yet. A dance whose clip failed to load is never tried again. Overlapping requests, or removing the style during the load, leave a loaded clip unreleased. A requested dance should play on whichever body the player has, starting over if the body is replaced before its end, and every loaded clip should be released.

OnShowDance treats m_strShowDanceAni as the sign that the dance is ready. It is set once, after the first load, and from then on the method skips loading, adding the clip and adding the finish event. But the last two of those things belong to one particular Animation, the one on the body that existed at the time. The string only says that the loader was asked, not that the present body can dance.

OnBodyCreated overwrites m_OwnerAni with the Animation of the new body and does nothing about the dance. Take a boy whose first dance has played: m_strShowDanceAni is "Boy_Guide_Dance". The body is remade and the match asks again. Under the present lines the load block is skipped, GetClip(ShowDance) on the new Animation gives null, nothing plays, and no clip end ever calls PlayerFinishShowDance. The match probably just waits.

A body remade while the clip loads goes wrong differently. The noticer is fetched and bound before the loop that waits, so it sits on the old body. When the load ends, the clip goes to the new m_OwnerAni while the finish event goes through the old noticer. If there is no Animation at that moment, the method leaves with the string already set, which also blocks every later request. A null clip ends the same way.

The loader's side has gaps too. Two requests during one load both find the string null, so both load, while BeRemoved releases one name once. BeRemoved during a load finds the string null and releases nothing. If the component is then destroyed, Unity stops its coroutine as well, so nothing after the wait gets a chance to clean up.

So I want one clear meaning: a non-null m_strShowDanceAni says that the clip is held from the loader and sits on the present body. OnBodyCreated compares the body's Animation with m_OwnerAni, and when they differ it takes the dance off the old one and releases it before switching over. ReleaseShowDance does that for both OnBodyCreated and BeRemoved, with the steps BeRemoved takes today. If the same body is announced again, the dance is left alone.

I considered keeping the clip held and only adding it again to the new body. That saves a load, but the name is chosen from RoleAttr.IsBoy, and a remade body may well come with a changed sex. Dropping the clip and choosing again is simpler and picks the right one of the two dances. The cost is another pass through the loader, which matters little for a dance shown in a guide.

The request itself has to be remembered, or a body that arrives later cannot know that someone is waiting. m_ShowDanceCaller keeps who asked, and m_fShowDanceEnd keeps until when the dance runs. It is float.MaxValue while the dance has not begun, so a single comparison in OnBodyCreated covers both a dance still to start and one cut short. It also gives a request made without a body a sensible outcome: today it is dropped, afterwards it waits for the body.

For a dance cut short, suppose the clip is 8 seconds long and starts at Time.time 20. The end is then 28. A new body at 23 finds the dance unfinished: under the present lines it is lost and no finish arrives, while under the new ones it is shown again from the start and its own clip end reports the finish. A new body at 30 finds it over, so nothing is replayed and the match gets no second notice.

The end time comes from the state's length minus its current time, not from the plain length. Animation.Play does not rewind a state that is already playing, so a repeated request 3 seconds in continues the same dance with 5 seconds left. Using the whole length would put the end 3 seconds too late, and a body remade in that gap would dance once more for nothing.

For overlapping work I use a counter, m_nShowDanceRun. Each run takes the next number, and after its load it goes on only if its number is still the latest; otherwise it releases the name it loaded. With two quick requests, run 1 and run 2 both load, run 1 sees 2 and releases, and run 2 alone adds the clip and the event. BeRemoved raises the number as well, so a load in flight is outdated by the same rule. A loading flag would be the obvious alternative, but if the player object is deactivated halfway, Unity stops the coroutine, the flag stays set and later requests are turned away.

The run has to outlive the style to do that release, so it is started on m_OwnerPlayer and not on the style. The fields it reads afterwards are plain managed ones, and an outdated run only calls the loader, so finishing after the style is destroyed is harmless. OnShowDance stays a coroutine with the same name and parameter, and it now waits for that run. If the player itself goes away during the load, the wait stops with it, as it does today.

This leans on the loader counting each load against a release. That is probably so, since the teacher and the player can hold the same dance at the same time, but it still has to be checked. The same goes for whether AddAniEvent touches only the clip under ShowDance on that Animation; if it reached the loader's own clip, a second load could carry the finish event twice.

When the clip is null after a load, I release the name and forget the request. Nothing plays, as now, but the next request loads again. I do not send the finish message by hand, because what arguments the noticer passes on to the match would first have to be checked. PlayerStudioStyle calls base.OnBodyCreated from its own override, so if a load completes without waiting, the dance starts before the rest of that override runs; it is worth checking that nothing there plays over it.

Tests should pin down the cases by effect: a request after a remade body plays and reports once; a body remade during the load and one remade in mid-dance both end in one finish from the new body; a body remade after the end stays still; a request without a body plays when the body comes. With a counting loader, loads and releases should balance after two quick requests followed by BeRemoved, and after BeRemoved during a load. A null clip followed by a good one should dance on the second request.

@@ -62,19 +62,32 @@
 
     /// <summary>
     /// Sent by NewPlayer when its body is made: takes the body's animation, adds the moving
-    /// scripts and the walk clips.
+    /// scripts and the walk clips. A guide's dance that is asked for and not over yet is shown on
+    /// the new body.
     /// </summary>
     public virtual void OnBodyCreated()
     {
         if (m_OwnerPlayer != null && m_OwnerPlayer.BodyCreated)
         {
-            m_OwnerAni = m_OwnerPlayer.RoleBody.GetComponent<Animation>();
-            if (m_OwnerAni == null)
-            {
-                m_OwnerAni = m_OwnerPlayer.RoleBody.AddComponent<Animation>();
-            }
+            Animation bodyAni = m_OwnerPlayer.RoleBody.GetComponent<Animation>();
+            if (bodyAni == null)
+            {
+                bodyAni = m_OwnerPlayer.RoleBody.AddComponent<Animation>();
+            }
+            bool isNewBody = bodyAni != m_OwnerAni;
+            if (isNewBody)
+            {
+                // The dance's clip and its finish event belong to the old body.
+                ReleaseShowDance();
+            }
+            m_OwnerAni = bodyAni;
             AddMovingScript();
             ChangeMoveAnimation();
+            if (isNewBody && m_ShowDanceCaller != null && Time.time < m_fShowDanceEnd)
+            {
+                m_fShowDanceEnd = float.MaxValue;
+                m_OwnerPlayer.StartCoroutine(RunShowDance());
+            }
         }
         else
         {
@@ -96,38 +109,50 @@
     {
         RemoveWalkAnimation();
         RemoveMovingScript();
-        if (m_strShowDanceAni != null)
-        {
-            DestroyClip(m_OwnerAni, ShowDance);
-            AnimationLoader.ReleaseSignleAnimation(m_strShowDanceAni);
-            m_strShowDanceAni = null;
-        }
+        // A dance still loading finds itself outdated and releases what it loaded.
+        ++m_nShowDanceRun;
+        m_ShowDanceCaller = null;
+        ReleaseShowDance();
     }
 
     // The guide's dance of each sex, and the state it plays as.
     private const string GuideDanceBoy = "Boy_Guide_Dance";
     private const string GuideDanceGirl = "Girl_Guide_Dance";
     private const string ShowDance = "ShowDance";
+    // The dance whose clip is held from the loader and is on the present body, null if none is.
     private string m_strShowDanceAni = null;
+    // Who asked for the dance last, and the time it ends at (MaxValue while it has not begun).
+    private GameObject m_ShowDanceCaller = null;
+    private float m_fShowDanceEnd = float.MaxValue;
+    // Counts the runs of RunShowDance: only the latest may put its clip on the body.
+    private int m_nShowDanceRun = 0;
 
     /// <summary>
     /// The guide's match (GuideOsuMatch.NpcShowDance, PlayerShowDance) has the dancer show the
     /// guide's dance: it plays once, and its clip's end tells the match that the teacher's
     /// (NpcFinishShowDance) or the player's (PlayerFinishShowDance) dance is over.
+    /// Without a body the dance waits for one; a body remade before the dance's end shows it
+    /// again from the start.
     /// </summary>
     private IEnumerator OnShowDance(GameObject caller)
     {
+        m_ShowDanceCaller = caller;
+        m_fShowDanceEnd = float.MaxValue;
         if (m_OwnerAni == null)
         {
+            // OnBodyCreated shows the dance once there is a body.
             yield break;
         }
-        // The clip's events come to the body's animation: the noticer hands them to the caller.
-        CAniEventNoticer noticer = m_OwnerAni.gameObject.GetComponent<CAniEventNoticer>();
-        if (noticer == null)
-        {
-            noticer = m_OwnerAni.gameObject.AddComponent<CAniEventNoticer>();
-        }
-        noticer.Bind(m_OwnerAni, caller);
+        yield return m_OwnerPlayer.StartCoroutine(RunShowDance());
+    }
+
+    /// <summary>
+    /// Loads the dance if the body has none yet, and plays it. It runs on the player and not on
+    /// the style, so that a style removed during the load still releases the clip.
+    /// </summary>
+    private IEnumerator RunShowDance()
+    {
+        int run = ++m_nShowDanceRun;
         if (m_strShowDanceAni == null)
         {
             string aniName = m_OwnerPlayer.RoleAttr.IsBoy ? GuideDanceBoy : GuideDanceGirl;
@@ -136,22 +161,67 @@
             {
                 yield return null;
             }
+            if (run != m_nShowDanceRun || m_OwnerAni == null)
+            {
+                // A later run or the style's removal outdated this one, or the body is gone: in
+                // that case the request stays open for the next body.
+                AnimationLoader.ReleaseSignleAnimation(aniName);
+                yield break;
+            }
+            AnimationClip clip = AnimationLoader.GetAnimationClip(aniName);
+            if (clip == null)
+            {
+                // Nothing to show: the next request loads again.
+                AnimationLoader.ReleaseSignleAnimation(aniName);
+                m_ShowDanceCaller = null;
+                yield break;
+            }
             m_strShowDanceAni = aniName;
-            AnimationClip clip = AnimationLoader.GetAnimationClip(aniName);
-            if (clip == null || m_OwnerAni == null)
-            {
-                yield break;
-            }
+            CAniEventNoticer noticer = BindShowDanceNoticer();
             m_OwnerAni.AddClip(clip, ShowDance);
             AnimationEvent finish = new AnimationEvent();
             finish.time = clip.length;
             finish.functionName = (m_OwnerPlayer == MainGame.NpcPlayer) ? "NpcFinishShowDance" : "PlayerFinishShowDance";
             noticer.AddAniEvent(ShowDance, finish);
         }
+        else
+        {
+            BindShowDanceNoticer();
+        }
         if (m_OwnerAni.GetClip(ShowDance) != null)
         {
             m_OwnerAni[ShowDance].wrapMode = WrapMode.Once;
             m_OwnerAni.Play(ShowDance);
+            // A dance already playing goes on from where it is, so only its rest counts.
+            AnimationState state = m_OwnerAni[ShowDance];
+            m_fShowDanceEnd = Time.time + state.length - state.time;
+        }
+    }
+
+    /// <summary>
+    /// The clip's events come to the body's animation: the noticer hands them to the caller.
+    /// </summary>
+    private CAniEventNoticer BindShowDanceNoticer()
+    {
+        CAniEventNoticer noticer = m_OwnerAni.gameObject.GetComponent<CAniEventNoticer>();
+        if (noticer == null)
+        {
+            noticer = m_OwnerAni.gameObject.AddComponent<CAniEventNoticer>();
+        }
+        noticer.Bind(m_OwnerAni, m_ShowDanceCaller);
+        return noticer;
+    }
+
+    /// <summary>
+    /// Takes the guide's dance off the body and gives its clip back to the loader.
+    /// </summary>
+    private void ReleaseShowDance()
+    {
+        if (m_strShowDanceAni != null)
+        {
+            DestroyClip(m_OwnerAni, ShowDance);
+            AnimationLoader.ReleaseSignleAnimation(m_strShowDanceAni);
+            m_strShowDanceAni = null;
         }
     }
 
